The serial protocol code can build frames but cannot read them. Anything that receives a frame from the device has to pick the bytes apart by hand. That means repeating the layout, the big-endian length and sequence, and the XOR check that runs from the version byte through ETX. It is easy to get wrong, and a corrupted frame can be accepted silently. I want a way to turn one complete received frame back into its version, control bytes and content, plus a counterpart to `PackData` that returns the content, sequence number and control code. Malformed frames should be rejected with a clear error instead of producing garbage.

Today `NormalSerialPortData.GenerateBytes` lays out a frame in a fixed way. STX comes first, then the `Version` byte, then the four `Ctrl` bytes, then a two-byte big-endian content length. The content follows, then ETX, and finally an LRC that XORs every byte from index 1 up to and including ETX. `NormalSerialProtocol.PackData` fills `Ctrl` with the control code in byte 0, a zero in byte 1, and the low 16 bits of the sequence big-endian in bytes 2 and 3. Nothing goes the other way. The layout knowledge lives only in the writing code, partly as bare numbers like the `8` in the buffer size and the literal `0x02` and `0x03`. A reader would have to copy all of that, and any drift between the two copies breaks the protocol quietly.

I want the decoder next to the encoder, sharing the same notion of the layout. So I start by giving the framing bytes and the header size names inside `NormalSerialPortData`: STX, ETX, and the eight-byte header made of STX, version, four ctrl bytes and two length bytes. `GenerateBytes` then uses them in the buffer size and where it writes STX and ETX. The values are identical to the current literals, so every frame it produces is byte-for-byte the same. The empty-data case still yields "02010000000000000302", and a 300-byte content still puts 0x01, 0x2C at offsets 6 and 7. The constants are private, so the public surface does not grow beyond the two decode entry points.

The decoder is a static `Parse` on `NormalSerialPortData` that takes one complete frame. The length bytes encode the content length directly, so the whole frame size follows as header plus content plus ETX plus LRC. I can check the frame strictly in order. A frame shorter than ten bytes cannot even hold an empty frame, so it is rejected first; this also guarantees that indexes 6 and 7 exist before I read the length. Then STX must be at index 0. Then the declared length must match the actual array length exactly. Then ETX must sit right after the content. Last, the XOR over indices 1 through ETX must equal the trailing byte. Each failure throws `FormatException` with a message saying which check failed. That fits how .NET parsing reports malformed input, and it is easy for a caller to catch.

I considered a tolerant reader that scans for STX and ignores trailing bytes, since serial input arrives as a stream. I decided against folding that in. Splitting a byte stream into frames is a buffering concern with its own state, and mixing it with validation would make a bad frame harder to diagnose. Requiring an exact frame keeps `Parse` a true inverse of `GenerateBytes`. A stream reader can later find a candidate frame with the same length rule and hand it over.

The `Version` byte is read back as-is, without comparing it to 1. The encoder lets callers set any version, so rejecting other values here would make the decoder stricter than the encoder. Checking supported versions is better left to callers. `Ctrl` has only a getter, so I copy the four bytes into the new object's existing array rather than assigning one. `Content` always gets a fresh array of the declared length, which is empty for a zero-length frame and never null. A null frame argument gets an `ArgumentNullException`, so it is not confused with a malformed frame.

On the protocol side, `UnpackData` mirrors `PackData`. It parses the frame and returns the content, handing back the control code from `Ctrl[0]` and the sequence rebuilt big-endian from `Ctrl[2]` and `Ctrl[3]` through out parameters. One asymmetry is inherent: `PackData` keeps only the low 16 bits of `seq`, so a sequence of 0x11234 comes back as 0x1234. A recovered sequence therefore always lies between 0 and 65535. `Ctrl[1]` is always zero when packing and is not reported back; anyone who needs it can still use `Parse` directly.

As an example, `PackData` with content AA BB, sequence 0x1234 and control code 5 produces 02 01 05 00 12 34 00 02 AA BB 03, followed by an LRC. The XOR chain runs 01, 04, 04, 16, 22, 22, 20, 8A, 31, 32, so the hex is "0201050012340002AABB0332". Today nothing turns that string's bytes back into anything. With the new code, `Parse` returns version 1, ctrl 05 00 12 34 and content AA BB. `UnpackData` returns AA BB with sequence 4660 and control code 5. If the last byte arrives as 0x33 instead, the LRC check throws `FormatException`. If only the first eleven bytes arrive, the length check fails, because the header declares 2 content bytes and so 12 bytes are expected.

The empty frame is the other useful case. For "02010000000000000302" the length is 0 and ETX sits at index 8. The XOR of 01 and 03 is 02, which matches the last byte, so parsing gives an empty content, ctrl all zero and version 1. Because `PackData(null, 0, 0)` and a `NormalSerialPortData` with null content both generate this same ten-byte frame, the round trip shows that null content always comes back as empty.

Tests should pin the round trip for the two frames above and for a 300-byte content, where the length bytes 0x01, 0x2C must be honoured. They should check that each corruption is rejected with `FormatException`: wrong STX, wrong ETX, a flipped LRC, a truncated frame, a frame with an extra byte, and a frame under ten bytes. They should also cover a sequence above 0xFFFF coming back truncated. The existing assertions on generated output must keep passing unchanged, since the encoder's bytes do not move.

@@ -11,15 +11,20 @@
         public byte[] Ctrl { get; } = new byte[4];
         public byte[] Content { get; set; } = Array.Empty<byte>();
 
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        // STX(1) + Ver(1) + Ctrl(4) + Len(2)
+        private const int HeaderLength = 8;
+
         /// <summary>生成完整数据帧字节</summary>
         public byte[] GenerateBytes()
         {
             int dataLen = Content?.Length ?? 0;
             // 帧结构: STX(1) + Ver(1) + Ctrl(4) + Len(2) + 内容(N) + ETX(1) + LRC(1)
-            byte[] res = new byte[8 + dataLen + 1 + 1];
+            byte[] res = new byte[HeaderLength + dataLen + 1 + 1];
             int idx = 0;
             
-            res[idx++] = 0x02; // STX
+            res[idx++] = Stx; // STX
             res[idx++] = Version;
 
             Array.Copy(Ctrl, 0, res, idx, 4);
@@ -35,7 +40,7 @@
                 idx += dataLen;
             }
 
-            res[idx++] = 0x03; // ETX
+            res[idx++] = Etx; // ETX
 
             // LRC 计算 (异或)
             byte lrc = 0;
@@ -45,6 +50,40 @@
 
             res[idx++] = lrc;
             return res;
+        }
+
+        /// <summary>从一个完整数据帧字节解析</summary>
+        /// <exception cref="FormatException">帧结构不完整或 LRC 校验失败</exception>
+        public static NormalSerialPortData Parse(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+            if (frame.Length < HeaderLength + 2)
+                throw new FormatException($"Frame has {frame.Length} bytes, fewer than the minimum of {HeaderLength + 2}.");
+            if (frame[0] != Stx)
+                throw new FormatException("Frame does not start with STX.");
+
+            // Content length is big-endian in bytes 6 and 7.
+            int dataLen = (frame[6] << 8) | frame[7];
+            int total = HeaderLength + dataLen + 1 + 1;
+            if (frame.Length != total)
+                throw new FormatException($"Frame has {frame.Length} bytes but its length field requires {total}.");
+
+            int etxIdx = HeaderLength + dataLen;
+            if (frame[etxIdx] != Etx)
+                throw new FormatException("Frame does not end with ETX.");
+
+            // Same LRC as GenerateBytes: XOR from the version byte through ETX.
+            byte lrc = 0;
+            for (int i = 1; i <= etxIdx; i++)
+                lrc ^= frame[i];
+            if (frame[etxIdx + 1] != lrc)
+                throw new FormatException("Frame LRC check failed.");
+
+            var prot = new NormalSerialPortData { Version = frame[1] };
+            Array.Copy(frame, 2, prot.Ctrl, 0, 4);
+            prot.Content = new byte[dataLen];
+            Array.Copy(frame, HeaderLength, prot.Content, 0, dataLen);
+            return prot;
         }
     }
 
@@ -62,6 +101,18 @@
             // A null content becomes empty, which produces a frame with length 0.
             prot.Content = content ?? Array.Empty<byte>();
             return prot;
+        }
+
+        /// <summary>
+        /// Parses a complete frame and returns its content. The sequence number is rebuilt from the
+        /// last two Ctrl bytes, so only its low 16 bits survive a PackData round trip.
+        /// </summary>
+        public static byte[] UnpackData(byte[] frame, out int seq, out byte ctrlCode)
+        {
+            var prot = NormalSerialPortData.Parse(frame);
+            ctrlCode = prot.Ctrl[0];
+            seq = (prot.Ctrl[2] << 8) | prot.Ctrl[3];
+            return prot.Content;
         }
     }
 
